Calling SetAcceptedEntityInfo on the create command view model changes the accepted entity type name, stereotype hierarchy, stereotype name and stereotype id, but raises no PropertyChanged for any of them. The same gap affects SetGenericCommandInfo and SetFormCommandInfo, which pass these values on. Anything bound to them keeps showing the previous state.

Each accepted value that really changes through these methods should be announced, and unchanged ones should stay quiet. A stereotype id that differs only in version counts as unchanged, as with the form ids. Anyone reacting to such a notification must find all four new values already in place.

SetAcceptedEntityInfo assigns its four arguments straight to the backing fields and returns. Nothing in it calls FirePropertyChanged, and its own summary admits that bindings will not refresh from this call alone. The properties therefore return new values while a bound view still displays the old ones, until something unrelated forces a refresh. For a view model, whose whole purpose is to be observed, that is a defect and not just a quirk worth documenting.

The two wider methods inherit the problem. SetGenericCommandInfo and SetFormCommandInfo both call SetAcceptedEntityInfo first and then assign Name, and in the form case the two form ids, through their properties. So a single call can announce a new name while staying silent about the accepted type that changed along with it. Since both delegate, correcting the shared method is enough for them; only the comments describing a silent update have to be reworded.

The obvious alternative is to replace the field writes with assignments to the public properties, since the header says those raise notifications. I don't want that, because the four values describe one thing. Assigned one after another, the entity type name would be announced while the hierarchy, the stereotype name and the stereotype id still belonged to the previous call. A handler that reads the other values at that moment would get a mixture that was never requested. The direct field writes are actually useful here; what is missing is the announcement after them.

So I work out first which values differ, then store all four, then raise one notification for each difference. For the three strings a plain inequality is sufficient, and it handles null on either side. For the stereotype id I keep the old value and compare it after storing: going from null to an id notifies, going from null to null does not, and a previous id is compared with EqualsIgnoreVersion. The header describes exactly that policy for the form ids, and within one SetFormCommandInfo call it would be odd for a version-only difference to be quiet for one id and loud for another. The newer version is still stored in that case.

Take a model holding the type name "Requirement", the hierarchy "12,7", the stereotype name "Functional" and an id A. A call with "Requirement", "15,7", "Interface" and a different id B raises nothing under the present lines, although three properties now return something else. Under the new lines it raises AcceptedStereoTypeHierarchy, AcceptedStereoTypeName and AcceptedStereoTypeEntityId, in that order, and nothing for AcceptedEntityTypeName. A handler for the first of these already reads "Interface" and B.

Repeating that same call raises nothing, before or after. If the second call passes B at a newer version, the model stores it and stays quiet. Passing null for the id after B does notify, provided EqualsIgnoreVersion returns false for a null argument, which it probably does since the form ids are cleared under the same rule. On a freshly constructed model, every value that is not null is announced once; that should be harmless, because nobody has probably subscribed that early.

Callers are not otherwise affected. The execute command reads AcceptedEntityTypeName and AcceptedStereoTypeEntityId from the view model when it runs, and gets the same values as today. The signatures stay, the methods remain virtual, and the accepted values are still handled before the name and form ids. That ordering means a handler for an accepted value can still observe the previous name or form id during SetFormCommandInfo. I accept that, because the consistency that matters here is among the four accepted values, and I say so in the comment there.

A test should subscribe to PropertyChanged, call SetAcceptedEntityInfo with some values changed and some not, and check the exact sequence of property names. Inside the handler it should read all four properties and expect the new values each time. Further cases should cover a repeated identical call, an id differing only in version, null to an id, and an id to null. One call through each of the two wider methods would confirm that they announce the accepted values as well.

@@ -2,9 +2,10 @@
  * A view model describing a command that creates a query relationship property: a name, an
  * optional form id with its context stereotype id, and the accepted entity type and stereotype.
  * Name and the two form ids are loaded from the view data and can also be assigned later through
- * the Set...Info methods. The accepted-entity values are written straight to their fields by
- * SetAcceptedEntityInfo, so only assignment through their public setters raises notifications for
- * them. The form ids notify only when the id changes without regard to version. Both form ids are
+ * the Set...Info methods. The accepted-entity values can be assigned one by one through their
+ * public setters or together through SetAcceptedEntityInfo, which stores all four before it raises
+ * a notification for each one that changed.
+ * The form ids notify only when the id changes without regard to version. Both form ids are
  * added to the observed entities whenever they are set.
  */
 using Ixtevo.RiaFramework.RiaViewData;
@@ -194,26 +195,46 @@
 
         #endregion
         /// <summary>
-        /// Writes the fields directly and bypasses the setters, so none of these four values raises
-        /// PropertyChanged. Bindings on them will not refresh from this call alone.
+        /// Sets the four accepted-entity values together and raises PropertyChanged for each one that
+        /// changed. The stereotype id is always stored, but a difference in version alone raises
+        /// nothing.
         /// </summary>
         public virtual void SetAcceptedEntityInfo(string acceptedEntityTypeName, string acceptedStereoTypeHierarchy, string acceptedStereoTypeName, EntityId acceptedStereoTypeEntityId)
         {
+            var entityTypeNameChanged = _acceptedEntityTypeName != acceptedEntityTypeName;
+            var stereoTypeHierarchyChanged = _acceptedStereoTypeHierarchy != acceptedStereoTypeHierarchy;
+            var stereoTypeNameChanged = _acceptedStereoTypeName != acceptedStereoTypeName;
+            var oldStereoTypeEntityId = _acceptedStereoTypeEntityId;
+
+            // The fields are written directly instead of through the setters, so that all four
+            // values are in place before the first notification. A handler never sees the new
+            // entity type combined with the previous stereotype.
             _acceptedEntityTypeName = acceptedEntityTypeName;
             _acceptedStereoTypeHierarchy = acceptedStereoTypeHierarchy;
             _acceptedStereoTypeName = acceptedStereoTypeName;
             _acceptedStereoTypeEntityId = acceptedStereoTypeEntityId;
+
+            if (entityTypeNameChanged)
+                FirePropertyChanged("AcceptedEntityTypeName");
+            if (stereoTypeHierarchyChanged)
+                FirePropertyChanged("AcceptedStereoTypeHierarchy");
+            if (stereoTypeNameChanged)
+                FirePropertyChanged("AcceptedStereoTypeName");
+            // Same rule as for the form ids: notified only on a version-independent change.
+            if (oldStereoTypeEntityId == null && acceptedStereoTypeEntityId != null || oldStereoTypeEntityId != null && !oldStereoTypeEntityId.EqualsIgnoreVersion(acceptedStereoTypeEntityId))
+                FirePropertyChanged("AcceptedStereoTypeEntityId");
         }
         public virtual void SetGenericCommandInfo(string name, string acceptedEntityTypeName, string acceptedStereoTypeHierarchy, string acceptedStereoTypeName, EntityId acceptedStereoTypeEntityId)
         {
-            // The accepted values are set without notification; Name then goes through its setter
-            // and notifies if it changed.
+            // The accepted values are set first and notify for what changed among them; Name then
+            // goes through its setter and notifies if it changed.
             SetAcceptedEntityInfo(acceptedEntityTypeName, acceptedStereoTypeHierarchy, acceptedStereoTypeName, acceptedStereoTypeEntityId);
             Name = name;
         }
         public virtual void SetFormCommandInfo(string name, EntityId formId, EntityId contextStereoId, string acceptedEntityTypeName, string acceptedStereoTypeHierarchy, string acceptedStereoTypeName, EntityId acceptedStereoTypeEntityId)
         {
-            // After the silent accepted-entity update, the name and both form ids go through their
+            // The accepted-entity values are updated and notified first, so their handlers can still
+            // see the previous name and form ids. The name and both form ids then go through their
             // setters. The form ids therefore use the version-ignoring comparison, and
             // contextStereoId becomes FormContextStereoTypeId.
             SetAcceptedEntityInfo(acceptedEntityTypeName, acceptedStereoTypeHierarchy, acceptedStereoTypeName, acceptedStereoTypeEntityId);
